DOWNIMG reports success for bytes that are not a picture at all. If a server answers with an HTML error page or an empty body under a success status, those bytes are written over the local copy. The callback then gets true with Unity's small placeholder texture. A damaged file already on disk is likewise reported as a good picture on every load. The callback should only get true with a texture that really came from the picture. Bytes that do not decode should give false, and a bad download must not replace the file that is already stored.

The picture path in downImgHandler works in two steps. With a url, it downloads, checks only that UnityWebRequest.Result is Success, and writes request.downloadHandler.data to Application.dataPath plus localpath. Then, with or without a url, it checks that the file exists, makes a Texture2D of 2 by 2, calls texture.LoadImage on the file bytes, and calls back with true and the texture. The result of LoadImage is thrown away.

That ignored bool is the bug. LoadImage returns false when the bytes are neither PNG nor JPG, and it leaves the texture as a small placeholder image instead of throwing. So every case where the bytes are not a picture ends as a success. Examples are a captive portal page, a 200 with an empty body, a truncated file, or a text file that happens to sit at localpath.

The download order makes it worse. The bytes reach the disk before anyone knows whether they decode. A good cached picture at localpath is therefore overwritten by garbage, and later loads keep reporting that garbage as a success. Elsewhere in the program, DOWNIMG is called with an empty url to load a cached file, and separately with a url to fetch one. Probably the first call decides whether the second is needed. If so, a bad file that reports true is never fetched again, and the user keeps seeing a placeholder.

I want the decoding to happen before anything is written or reported. A small private helper, decodeImage, does this. It returns null for null or empty bytes. Otherwise it makes the 2 by 2 texture and calls LoadImage. On false it destroys the texture and returns null, so no stray texture is left behind. Both branches use it. The download branch decodes request.downloadHandler.data in memory. Only when that gives a texture does it create the directory, write the bytes and call back with true and that texture. It then stops, since reading the file back from disk would only decode the same bytes again. When decoding fails, it logs the url next to the existing failure log, calls back with false and null, and never touches the file. The local branch decodes File.ReadAllBytes(file) and reports false with null when that gives nothing.

I considered checking the Content-Type header of the response instead. It says nothing about a file already on disk, and servers often label pictures wrongly. Decoding is the one test that matches what the callback promises, which is a usable Texture2D. I also considered writing the bytes first and deleting the file on failure. That still destroys the older good copy, which is exactly the harm I want to avoid.

Take a url that returns 200 with the body "<html>busy</html>". Today the file at localpath is replaced by those bytes, LoadImage returns false, and back gets id, url, true and an 8 by 8 placeholder texture. After the fix, back gets id, url, false and null, and whatever picture was at localpath before is still there. For a valid PNG the result does not change: the file is written and back gets true with the decoded texture. The only difference is that the texture now comes from memory rather than from a second disk read. With an empty url and a valid file nothing changes either. With an empty url and a corrupt file, back now gets false where it used to get true.

Callers see two differences. DOWNIMG can now call back with false in cases that used to give true, and a failed decode never writes the file. The missing-file and failed-request paths behave as before. The GET path is untouched. The doc comment above DOWNIMG has to say that back gets false when the bytes are no picture and that the local file is only written for a good picture.

A test should cover four cases: a served non-image body leaves an existing file byte for byte unchanged and reports false; a served PNG is written and reports true with the picture's real width; a corrupt local file with an empty url reports false with null; and an empty 200 body reports false without creating the file.

@@ -35,8 +35,21 @@
     }
 
     /// <summary>
+    /// Decodes PNG or JPG bytes into a texture; null when the bytes are no such picture.
+    /// </summary>
+    private Texture2D decodeImage(byte[] bytes)
+    {
+        if (bytes == null || bytes.Length == 0) return null;
+        Texture2D texture = new Texture2D(2, 2);
+        if (texture.LoadImage(bytes)) return texture;
+        Destroy(texture);
+        return null;
+    }
+
+    /// <summary>
     /// With an empty url the picture at localpath is loaded; else url is downloaded to localpath
-    /// first. back gets a Texture2D.
+    /// first. back gets a Texture2D, or false with null when the bytes are no picture. A download
+    /// is only written to localpath when it is a picture, so a bad answer keeps the old file.
     /// </summary>
     public void DOWNIMG(string url, string localpath, onUrlBackHandler back)
     {
@@ -57,16 +70,31 @@
                 back(id, url, false, null);
                 yield break;
             }
+            byte[] bytes = request.downloadHandler.data;
+            Texture2D loaded = decodeImage(bytes);
+            if (loaded == null)
+            {
+                Debug.Log(url + " is no picture");
+                back(id, url, false, null);
+                yield break;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllBytes(file, request.downloadHandler.data);
+            File.WriteAllBytes(file, bytes);
+            back(id, url, true, loaded);
+            yield break;
         }
         if (!File.Exists(file))
         {
             back(id, url, false, null);
             yield break;
         }
-        Texture2D texture = new Texture2D(2, 2);
-        texture.LoadImage(File.ReadAllBytes(file));
+        Texture2D texture = decodeImage(File.ReadAllBytes(file));
+        if (texture == null)
+        {
+            Debug.Log(file + " is no picture");
+            back(id, url, false, null);
+            yield break;
+        }
         back(id, url, true, texture);
     }
 }
